A laser beam gives no clear sign of where it lands. The beam is drawn at the same thin width whether its ray strikes a wall or runs out at full range, so a player cannot tell a hit from a miss. The end is hard to pick out at a distance.

Mark the spot where a beam strikes the world with a small bright red dot, for every visible beam. It should look like a spot on the surface up close, stay findable far away, and be absent when the beam hits nothing. The beams themselves should look as they do now.

What a laser sight is for is the point it marks, and that is the one thing the present drawing leaves out. For each visible laser, the code raycasts from the body's eye, turns the result into an end position and passes start and end to Draw. The viewer gets a ribbon and nothing at its tip.

The cause sits in the raycast line. It reads the boolean that Raycast returns and spends it at once on choosing between dist and Range. After that line only a length remains, so nothing further down knows whether end lies on a surface or in empty air. Any mark at the tip needs that fact kept, so I hold the result in a local named hit and derive length from it. The value of length is the same in both cases, so end, and with it the beam, does not move.

Two inputs show the difference. Take a ray that strikes a wall 10 units away. Today length is 10, the ribbon goes to that point, and that is all. With the change length is still 10, hit is true, and a dot is drawn at the end. Now take a ray into open sky. Today length is 60, and the ribbon stops there looking like any other. With the change length is still 60, hit is false, and the dot object stays switched off.

One could try comparing length with Range instead of keeping the boolean. That would misread a wall standing at exactly 60 units, and it would infer a fact the raycast already states. Widening the ribbon near its end is another possibility, but it would alter the beam itself, and a ribbon seen nearly along its own length, as the holder of the gun sees it, is a poor shape for a spot. A separate small disc facing the camera reads the same from every angle.

Size needs some thought, because neither a pure world size nor a pure pixel size works. A fixed pixel size makes the dot look like part of the interface when a wall is close. A fixed world size vanishes across a large room. I take the larger of the two: DotSize is 0.03 units across, and DotMinPx holds it to at least 4 pixels. World units need no conversion here, since the end point already adds the sim length directly to a Unity position.

With a 60 degree field of view and a screen 1080 pixels high, one pixel covers about 0.0107 units at a depth of 10. Four pixels come to about 0.043 units, which beats 0.03, so the radius is about 0.021. At a depth of 3 a pixel covers about 0.0032 units, four of them about 0.013, so DotSize wins, the radius is 0.015 and the dot spans a little over 9 pixels. The changeover falls near 7 units.

A disc that faces the camera and is centred exactly on a wall would be cut by that wall whenever the wall is seen at an angle, leaving half a dot. I therefore bring the centre toward the camera by two radii. Moving it along the line to the camera, not along the view's forward axis, keeps it over the same screen position. Two radii clear a surface tilted up to roughly 63 degrees from facing the viewer; on steeper ones part of the dot can still sink in, which seems acceptable for so small a mark.

Raycast has a further out parameter that the code discards, and it may well describe the surface. Laying the dot flat on the surface would then be possible, but a flat dot shrinks to a sliver at grazing angles, which is when the viewer most needs help. The lift has a small cost: at 60 units with the view above it is about a quarter of a unit, so a dot on the far side of a thinner wall could show through. I accept that at such a distance.

The camera can also be past the hit point, as when another body's beam lands behind the viewer, or almost touching it. The depth along view.forward is then zero, negative or very small, and a pixel size computed from it would be meaningless. The dot is shown only if that depth exceeds the camera's near clip plane. Vector3.MoveTowards handles the close cases beyond that, since it stops at the camera and cannot overshoot.

For ownership, the dot belongs with the pooled Beam and not in a pool of its own. Its object becomes a child of the beam's object, so hiding an unused beam hides its dot too, and the code that switches off surplus beams needs no knowledge of dots. The dot keeps its own active flag, which is set again each time the beam is drawn. A pool entry that marked a hit last frame and serves a miss this frame therefore cannot leave a stale dot behind. Parenting with local values also gives the dot the same transform as the ribbon, so the two agree on where end is.

The per-frame cost stays in line with how Beam treats its arrays. The dot has eight rim vertices in an array that is sized once and rewritten in place, while its UVs and triangle indices never change and are set when the dot is created. Only vertices and bounds are refreshed each frame. The bounds matter for the same reason they do for the ribbon: culling has to use the current position. The indices run clockwise as the camera sees them, which is Unity's front face, so the disc is visible even if the material culls back faces.

The material comes from GunModels.TintedMaterial over the runner's UnlitMaterial, as for the beam, with a slightly lighter and fully opaque red so the dot stands out from the ribbon. All UVs point at the middle of the texture, giving one flat colour if the material samples one. The ribbon's UVs probably serve a fade, so whether the shader shows that middle value at full strength still has to be checked in the running game.

The new size and colour values are public beside WidthPx and BeamColor, since they are the same sort of tuning value; the number of sides and the lift are private details. Elsewhere in the program, the handling sounds and the weapon tests depend on ModuleFitted, whose signature and answers this work has no reason to touch. The opening comment speaks only of ribbons, so it has to mention the dot as well.

A play-mode test should pin down four things: a beam into a wall has an active dot, the same pool entry loses it when the body turns to open space, a hit behind the camera shows none, and hiding a beam hides its dot in the hierarchy. A size check at depths of 3 and 10 would cover both sides of the changeover. It should also confirm that the ribbon ends at the hit distance or at Range, as it does today.

@@ -4,6 +4,8 @@
  * in sim space from each body's eye along its yaw and pitch. It converts the ends to Unity space
  * and hands them to Draw through Next, which grows the pool only when more beams are needed than
  * ever before. Pool entries past this frame's count are switched off rather than destroyed.
+ * Each pooled beam also owns a small camera-facing dot, which DrawDot places where the ray struck
+ * the world and switches off when the ray struck nothing.
  */
 using System.Collections.Generic;
 using Solrivio.Sim;
@@ -31,6 +33,26 @@
         public const float WidthPx = 2f;
         public const float FadeLength = 8f;
         public static readonly Color BeamColor = new Color(1f, 0.1f, 0.08f, 0.8f);
+        /// <summary>
+        /// Diameter in world units of the dot where a beam strikes the world.
+        /// </summary>
+        public const float DotSize = 0.03f;
+        /// <summary>
+        /// Smallest diameter of the dot in screen pixels; it takes over from DotSize at a distance
+        /// so that a far hit can still be found.
+        /// </summary>
+        public const float DotMinPx = 4f;
+        public static readonly Color DotColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Number of rim vertices of the dot.
+        /// </summary>
+        private const int DotSides = 8;
+        /// <summary>
+        /// How far the dot is brought toward the camera, in dot radii, so that a surface seen at
+        /// an angle does not cut it in half.
+        /// </summary>
+        private const float DotLift = 2f;
 
         /// <summary>
         /// Mask tested against the held gun's kit value in ModuleFitted.
@@ -50,6 +72,13 @@
             public Mesh Mesh;
             public readonly Vector3[] Verts = new Vector3[LaserRibbon.VertexCount];
             public readonly Vector2[] Uvs = new Vector2[LaserRibbon.VertexCount];
+            /// <summary>
+            /// The hit dot, a child of Go; its own active flag says whether this beam struck
+            /// something.
+            /// </summary>
+            public GameObject Dot;
+            public Mesh DotMesh;
+            public readonly Vector3[] DotVerts = new Vector3[DotSides];
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -101,7 +130,8 @@
                     System.Numerics.Vector3 dir = SimMath.DirectionFromAngles(s.Yaw, s.Pitch);
                     // The ray uses the sim's eye position and direction, so the end point is where
                     // the sim's world says the beam stops, up to Range.
-                    float length = sim.World.Raycast(s.EyePosition(cfg), dir, Range, out float dist, out _) ? dist : Range;
+                    bool hit = sim.World.Raycast(s.EyePosition(cfg), dir, Range, out float dist, out _);
+                    float length = hit ? dist : Range;
                     Vector3 end = eye + SimConv.ToUnity(dir) * length;
                     Vector3 start = eye;
                     // Only the start moves to the first-person gun's emitter; the end stays at the
@@ -111,7 +141,9 @@
                         GunModel gun = Viewmodel.Instance != null ? Viewmodel.Instance.ShownGun : null;
                         if (gun != null && gun.LaserEmitter != null) start = gun.LaserEmitter.position;
                     }
-                    Draw(Next(shown++), start, end, cam);
+                    Beam beam = Next(shown++);
+                    Draw(beam, start, end, cam);
+                    DrawDot(beam, end, hit, cam);
                 }
             }
             // Beams beyond this frame's count are hidden, which also clears every beam when the
@@ -133,6 +165,7 @@
             // _runner is not null here, because Next is reached only when the sim came from the
             // runner.
             renderer.sharedMaterial = GunModels.TintedMaterial(_runner.UnlitMaterial, BeamColor);
+            AddDot(beam);
             _beams.Add(beam);
             return beam;
         }
@@ -154,5 +187,54 @@
             // frame's.
             beam.Mesh.RecalculateBounds();
         }
+
+        private void AddDot(Beam beam)
+        {
+            var go = new GameObject("LaserDot");
+            // As a child of the beam's object the dot is hidden together with the beam.
+            go.transform.SetParent(beam.Go.transform, false);
+            go.SetActive(false);
+            // Every corner samples the middle of the texture, so the dot is one flat colour.
+            var uvs = new Vector2[DotSides];
+            for (int i = 0; i < DotSides; i++) uvs[i] = new Vector2(0.5f, 0.5f);
+            // A fan from the first rim vertex. The rim runs counter-clockwise on screen, so each
+            // triangle takes it backwards to face the camera.
+            var triangles = new int[(DotSides - 2) * 3];
+            for (int i = 0; i < DotSides - 2; i++)
+            {
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = i + 2;
+                triangles[i * 3 + 2] = i + 1;
+            }
+            beam.Dot = go;
+            beam.DotMesh = new Mesh { name = "LaserDot" };
+            beam.DotMesh.vertices = beam.DotVerts;
+            beam.DotMesh.uv = uvs;
+            beam.DotMesh.triangles = triangles;
+            go.AddComponent<MeshFilter>().sharedMesh = beam.DotMesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial =
+                GunModels.TintedMaterial(_runner.UnlitMaterial, DotColor);
+        }
+
+        private static void DrawDot(Beam beam, Vector3 point, bool hit, Camera cam)
+        {
+            Transform view = cam.transform;
+            float depth = Vector3.Dot(point - view.position, view.forward);
+            // A hit behind the camera or closer than its near plane has no usable pixel size.
+            bool show = hit && depth > cam.nearClipPlane;
+            if (beam.Dot.activeSelf != show) beam.Dot.SetActive(show);
+            if (!show) return;
+            float unitsPerPixel = 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+            float radius = 0.5f * Mathf.Max(DotSize, DotMinPx * unitsPerPixel);
+            // Moving along the line to the camera leaves the dot at the same place on screen.
+            Vector3 center = Vector3.MoveTowards(point, view.position, radius * DotLift);
+            for (int i = 0; i < DotSides; i++)
+            {
+                float angle = i * 2f * Mathf.PI / DotSides;
+                beam.DotVerts[i] = center + (view.right * Mathf.Cos(angle) + view.up * Mathf.Sin(angle)) * radius;
+            }
+            beam.DotMesh.vertices = beam.DotVerts;
+            beam.DotMesh.RecalculateBounds();
+        }
     }
 }
